Query results only reach a model object when a column is named exactly like one of its public properties; any other column is dropped without a word. A column name with a space or comma can never be a C# identifier, so the only way to get it into the model is to rename it in the SQL, and that also changes the heading in any table returned alongside the objects. Let a model property state which column it is filled from. Models that state nothing must be filled exactly as they are today.

Mapping is driven by the columns of the row: for each one, `SetItemFromRow` asks the item's type for a public property with `GetProperty(c.ColumnName)`. That lookup is exact and case-sensitive, and the comment above it says plainly that a column without an identically named property is skipped silently. So the property name in C# and the column name in the result are forced to be one and the same string.

That is fine until the column has a name C# cannot spell. Take a column called `E mean` holding 11000.0 and a model with a double property `Emean`. Today `GetProperty("E mean")` returns null, the value is skipped, and `Emean` stays at whatever the model starts it with, 0 if it has no initializer. Nothing signals that a figure went missing, which is awkward in a program that reads material data.

The workaround is an alias in the query, `[E mean] AS Emean`. It fills the property, but it also renames the column in the `DataTable`. `SelectFromDatabase` uses `GetListAndDataTable<T>`, so it receives the objects and the table from a single query, and the table's headings are probably what a user ends up reading. One alias cannot serve both halves. The name therefore has to be bridged on the model side, where it does not disturb the table.

I settle on a small attribute, `ColumnNameAttribute`, placed on the property and carrying the column's name. Normalising names instead, by stripping spaces and punctuation before comparing, would need no declaration, but it would start filling properties that are skipped now and could make two distinct columns collapse into one. A dictionary passed in with each query would repeat the same mapping at every call. An attribute keeps the fact beside the property it concerns, and a model that does not use it sees no difference. It lives in the same namespace as `DataManager` and needs nothing beyond `System.Reflection` and LINQ, both already imported.

The lookup moves into a helper, `FindProperty`, which tries the property's own name first and consults declared names only if that finds nothing. The order matters for compatibility: if a model has a property `Emin` and another property declares the column `Emin`, the column still goes to the property really called `Emin`. With the new lines, `E mean` fails the first lookup, matches `[ColumnName("E mean")]` on `Emean`, and that property receives 11000.0. A column called `Emean` resolves on the first lookup, as it does now, and a column nobody claims still yields null and is skipped.

Two properties declaring the same column is a different matter. Reflection promises no particular property order, so picking the first would be arbitrary. `SingleOrDefault` throws an `InvalidOperationException` in that case, which I prefer, because it is a mistake in the model and can only occur once someone has started declaring names. A property also keeps answering to its own name after it declares another, so a result containing both `E mean` and `Emean` writes to it twice and the later column stands. That is worth a sentence in the attribute's summary, since it is not obvious from its name.

There is a modest cost. A column that matches no property name now leads to a walk over the type's properties and their attributes, for every row. The lookup was already reflective and done per cell, and tables from an Access file are probably small, so I accept that and keep the helper simple. The comparison of declared names stays case-sensitive, so both routes follow one rule.

Tests should pin a declared column reaching its property, an unclaimed column still being ignored, the property's own name winning over another's declaration, and the exception for a doubly declared column. Since `SetItemFromRow` is private and the queries need a database, such tests probably have to go through a small Access file. The comment at the lookup and the file's opening description both speak only of matching property names, so each needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text against an Access database over one shared OLE DB connection and turns result rows
- * into model objects by matching each column name to a public property name. Each public method
+ * into model objects by matching each column name to a public property name, or to the column name
+ * that a property declares with ColumnNameAttribute. Each public method
  * fills a fresh DataTable through an adapter; they differ only in returning the mapped objects,
  * the raw table, or both from the same fill.
  */
@@ -16,6 +17,23 @@
 
 namespace DatabaseManager.DataManagers
 {
+	/// <summary>
+	/// Names the query column that fills the property, for columns whose name is no valid C#
+	/// identifier (one with a space or a comma, say) or should differ from the property name.
+	/// The property still answers to its own name as well; if a result holds both columns, the
+	/// later one stands.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ColumnNameAttribute : Attribute
+	{
+		public string Name { get; }
+
+		public ColumnNameAttribute(string name)
+		{
+			Name = name;
+		}
+	}
+
 	public class DataManager
 	{
 		/// <summary>
@@ -41,9 +59,9 @@
 		{
 			foreach (DataColumn c in row.Table.Columns)
 			{
-				// Lookup is by exact, case-sensitive name, so a column with no identically named
-				// property is skipped silently.
-				PropertyInfo p = item.GetType().GetProperty(c.ColumnName);
+				// Lookup is by exact, case-sensitive name, so a column that is neither the name of
+				// a property nor declared by one is skipped silently.
+				PropertyInfo p = FindProperty(item.GetType(), c.ColumnName);
 				object v = row[c];
 				// A NULL cell leaves the property at its initializer, e.g. a NULL Emin keeps
 				// Table4A's 510. Other values are assigned without conversion, so the column's
@@ -51,6 +69,23 @@
 				if (p != null && v != DBNull.Value)
 					p.SetValue(item, row[c], null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the public property that the column fills, or null when there is none.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string columnName)
+		{
+			// The property's own name comes first, so a declared name never takes a column away
+			// from an identically named property.
+			PropertyInfo p = type.GetProperty(columnName);
+			if (p != null)
+				return p;
+
+			// Two properties declaring the same column is a mistake in the model, and
+			// SingleOrDefault throws on it rather than picking one arbitrarily.
+			return type.GetProperties()
+				.SingleOrDefault(x => x.GetCustomAttribute<ColumnNameAttribute>()?.Name == columnName);
 		}
 
 		public static List<T> GetList<T>(string query) where T : new()
